The data configuration view discards input without saying so. A character that a text box does not accept simply never appears. A value with a second dot is replaced by 0, and the value that was there is lost. When someone asks why a setting reads 0 or why typing has no effect, there is nothing to look at.

Please leave a diagnostic record of both events. It should say which box was involved, what text was refused or lost, and enough context to explain it. Accepted input should stay quiet, and what the boxes accept must not change.

The four input filters all end in the same way: they set `e.Handled` to the result of a regex match on `e.Text` and stop there. That is correct as filtering, but the outcome exists only in the event arguments and is gone once the event is over. The text-change handler is harsher, because it assigns "0" to the box and returns. The string that caused the reset is overwritten and nothing keeps a copy.

The reset is the case that matters more. A refused keystroke costs one character, and the person typing sees that it did not arrive. A reset replaces a whole value with another one that looks perfectly valid, and anybody who finds 0 in the field later cannot tell it from a 0 that was entered on purpose. So I treat the two differently: a warning for the reset and plain information for a refusal.

I use `Trace` from `System.Diagnostics`. I have no evidence in this view of a logging facility to hook into, and `Trace` needs only one more using directive. It also lets the host application decide where the messages go through its listeners. `Debug` would be the other obvious choice, but its calls vanish from ordinary release builds, which is probably where a puzzling 0 gets noticed. A message box would interrupt the user and change how the view behaves, which nobody wants here.

A message is only useful if it identifies the box. The handlers have generic names, so the boxes in the markup may well have no `Name` of their own; that still has to be checked. I therefore take the name if there is one, then fall back to the path that the box's `Text` is bound to, and finally to "(unnamed)". The binding path is probably the most helpful of these, since it points straight at the setting concerned. A box with no simple binding, or a sender that is not a `TextBox`, ends up at the last fallback and does not cause an exception.

The text itself needs a little care. Keys such as Enter or Escape can arrive as text input made of a control character, and the patterns match those as well because they are not digits. Written raw, a carriage return would break the message across lines. I write each control character as a four-digit hexadecimal escape, so Enter appears as \u000d inside the quotes. All values go in as format arguments, so a typed brace cannot upset the format string.

For the reset I also record the index of the second dot and whether the box has keyboard focus. A text change can come from the keyboard, from a paste or from a value arriving through a binding, and the focus flag helps to separate the last of these from the others. It is a hint and not proof, because a bound value can also change while the user is in the box. The message has to go out before the assignment: `textbox.Text` still holds the lost value then, and setting it raises the change event again.

Take the letter a typed into the digits-only box. Today `e.Handled` becomes true and nothing else happens; afterwards `e.Handled` is still true, and an information message names the box, the text "a" and the allowed characters 0-9. Take 1.2.3 pasted into a box that uses the text-change handler. Today it turns into 0 in silence; afterwards it still turns into 0, preceded by a warning that quotes 1.2.3 and gives index 3. Typed by hand, the reset already strikes at 1.2. with the same index, so that shorter text is what the warning shows.

I leave the filters and the reset rule as they are. The `decimal.TryParse` call before the assignment has a result that nothing uses afterwards, but tidying it is a separate matter. The view model creates this view with the parameterless constructor and keeps it in a field, and none of that is affected, since everything new is private to the class.

A test should attach a listener to `Trace.Listeners` on an STA thread and drive the handlers. It should pin down that a refused character gives exactly one information message, that an accepted digit gives none, and that 1.2.3 gives one warning containing the original text while the box ends at 0. A box without a name but with a bound `Text` should be reported by its path, and a carriage return should appear in its escaped form.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the data configuration view that restricts what can be typed into its text
  * boxes. One handler accepts only digits, three accept digits, dots and minus signs, and a
- * text-change handler resets the text to 0 once it holds a second dot.
+ * text-change handler resets the text to 0 once it holds a second dot. Refused input and
+ * resets are written to the trace output.
  */
 using System.Data;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +28,7 @@
             // 允许的数字字符正则表达式
             // e.Text - 被测试的字符串
             e.Handled = new Regex("[^0-9]+").IsMatch(e.Text);
+            TraceRefusedInput(sender, e, "0-9");
         }
         /// <summary>
         /// Rejects typed text holding any character other than 0-9, dot or minus. The order and
@@ -35,16 +38,19 @@
         {
             Regex regex = new Regex("[^0-9.-]+"); //正则表达式
             e.Handled = regex.IsMatch(e.Text);
+            TraceRefusedInput(sender, e, "0-9 . -");
         }
         private void TextBox_PreviewTextInput_2(object sender, TextCompositionEventArgs e)
         {
             Regex regex = new Regex("[^0-9.-]+"); //正则表达式
             e.Handled = regex.IsMatch(e.Text);
+            TraceRefusedInput(sender, e, "0-9 . -");
         }
         private void TextBox_PreviewTextInput_3(object sender, TextCompositionEventArgs e)
         {
             Regex regex = new Regex("[^0-9.-]+"); //正则表达式
             e.Handled = regex.IsMatch(e.Text);
+            TraceRefusedInput(sender, e, "0-9 . -");
         }
         /// <summary>
         /// Counts dots from left to right; at the second one, as in 1.2.3, the whole text becomes
@@ -64,6 +70,8 @@
                     {
                         decimal result;
                         decimal.TryParse(textbox.Text, out result);
+                        // Trace first: the assignment below overwrites the text.
+                        TraceReset(textbox, i);
                         textbox.Text = "0";
                         return;
                     }
@@ -71,5 +79,47 @@
             }
         }
 
+        /// <summary>
+        /// Traces input that a filter has just refused. Accepted input is not traced.
+        /// </summary>
+        private static void TraceRefusedInput(object sender, TextCompositionEventArgs e, string allowed)
+        {
+            if (!e.Handled)
+            {
+                return;
+            }
+            Trace.TraceInformation("DataConfigureView: text box {0} refused \"{1}\", allowed characters: {2}",
+                DescribeBox(sender as TextBox), EscapeControls(e.Text), allowed);
+        }
+        /// <summary>
+        /// Traces the text that is about to be replaced by 0. The focus flag hints at whether the
+        /// text was entered by the user or set by the program.
+        /// </summary>
+        private static void TraceReset(TextBox textbox, int secondDot)
+        {
+            Trace.TraceWarning("DataConfigureView: text box {0} is reset to 0, lost text \"{1}\", second dot at index {2}, keyboard focus: {3}",
+                DescribeBox(textbox), EscapeControls(textbox.Text), secondDot, textbox.IsKeyboardFocusWithin);
+        }
+        /// <summary>
+        /// Identifies a box by its Name, else by the path its Text is bound to.
+        /// </summary>
+        private static string DescribeBox(TextBox textbox)
+        {
+            if (textbox != null && !string.IsNullOrEmpty(textbox.Name))
+            {
+                return textbox.Name;
+            }
+            var expression = textbox == null ? null : textbox.GetBindingExpression(TextBox.TextProperty);
+            if (expression == null || expression.ParentBinding.Path == null)
+            {
+                return "(unnamed)";
+            }
+            return expression.ParentBinding.Path.Path;
+        }
+        // Keeps a message on one line: Enter, for example, becomes \u000d.
+        private static string EscapeControls(string text)
+        {
+            return Regex.Replace(text, @"\p{Cc}", m => "\\u" + ((int)m.Value[0]).ToString("x4"));
+        }
     }
 }
